While steering the rescue platform, the player gets no sign of how close it is to a person. The rescue only starts when all four platform rays land on someone, yet the target marker looks the same whether none or three of them do, so lining up the last corner is guesswork for a young player. Please make the marker show alignment: plain white when no ray is on a person, and visibly greener the more rays are. When a rescue starts, and which person is rescued, must stay exactly as today.

The rescue check is all or nothing. FindAllTarget chains four FindSavePersonTarget calls with &&, sets bInTrigger to true when all four succeed, and otherwise sets it to false. Nothing in the failing branch touches the marker, and ShowSavePersonTarget knows only two looks, opaque white and transparent white. The information the player needs, how many corners are already in place, is never worked out at all.

The tempting shortcut is to count the true slots in bTrigger after the chain fails. That gives wrong numbers. FindSavePersonTarget clears only its own slot before casting, and the chain stops at the first miss, so the slots of later triggers keep whatever an earlier frame left there. If the first ray misses, slots one to three may still say true from a position the platform has already left, or false although a person is now under them.

The other shortcut is to drop the short circuit and always run all four checks. FindSavePersonTarget also assigns currSavePerson, though, and the failing branch then plays Help on that person. Suppose the first ray misses and the fourth lands on somebody new. Today currSavePerson stays as it was; with all four checks forced, it would switch to the new person and restart their animation. The request is for feedback only, so I leave the chain and its side effects alone.

Instead I separate looking from recording. GetPersonUnderTrigger does the raycast and the NeedHelpMan name match and returns the person or null, writing no state. FindSavePersonTarget becomes a thin layer over it: it stores whether a person was found in the trigger's slot, updates currSavePerson only on a hit, and returns the slot. CountTriggersOnPerson uses the same lookup for every entry in the trigger list, so the hint and the rescue rule cannot disagree about what counts as a hit.

The present method ends with a test for SC_BU_BurningHouse_A_02 that sets the slot to false. The slot is already false at that point, because it is cleared before the cast and only a NeedHelpMan name turns it true, and one collider name cannot match both strings. In the new lookup a hit on the house falls through to null like any other non-person, so that test has nothing left to do and I do not carry it over. Returning from inside the name loop is equally safe, since a name matches at most one index.

Take a platform position where the first ray misses and the other three land on a person. Under the present lines the chain stops after one cast, bInTrigger is false and the marker colour is not touched, so it stays white. Under the new lines the chain still stops after one cast and bInTrigger is still false, but the count is 3. Color.Lerp from white to (0.35, 1, 0.35) at 0.75 gives (0.5125, 1, 0.5125), a clear green.

With the first two rays on a person and the last two off, the present code again leaves the marker white. The new count is 2, the blend factor is 0.5 and the colour is (0.675, 1, 0.675). If the platform then drifts away until no ray hits, the count is 0, the factor is 0 and the marker returns to plain white. When all four hit, the failing branch does not run, so the hint never competes with the start of a rescue.

The search probably runs every frame while the platform is being steered, so starting a tween on each pass would pile up animations on one material. I remember the last displayed count in targetHitCount and return early when it has not changed. When it has, I kill whatever is running on the material and start a short 0.15 second tween from the current colour. A platform trembling at the edge of a person then gives a soft wobble between two greens rather than a stack of competing tweens.

ShowSavePersonTarget needs the same care. A hint tween may still be under way when the marker is told to fade out, and two tweens on the same colour could leave it half visible. It therefore kills running tweens on the material first and resets targetHitCount to 0. The reset matches both outcomes: the marker is either heading for white, which is what zero hits means, or hidden. When the search resumes, any nonzero count differs from the stored zero and is drawn again.

The cost is four more raycasts on frames where the chain fails, on top of the one to four the chain makes itself. That is small for a scene with a single platform. Debug.DrawLine moves into the shared lookup, so the editor's debug view also draws lines for the hint rays; that affects developers only. Two comments also need care: the one on bTrigger should say that it records the rescue check and not the hint, and the one above the chain should say that skipped triggers are still cast for the marker.

Everything new is private, so callers are unaffected. The game tests create the scene with AddComponent on a fresh GameObject, and that keeps compiling and behaving as it does. I keep the aligned colour as a field beside the count rather than burying it in the method, because the exact green probably wants adjusting against the marker's texture, and that still has to be checked on screen.

A test should pin the colour for each count from 0 to 3, and include the case where the first trigger misses while later ones hit, since that is where a count based on bTrigger goes wrong. It should also confirm that currSavePerson does not change in that case, that a hit on the house counts as nothing, and that fading the marker out in the middle of a hint tween still ends fully transparent.

@@ -40,8 +40,8 @@
     /// </summary>
     private List<GameObject> trigger = new List<GameObject>();
     /// <summary>
-    /// Per-trigger result of the last raycast; a slot is true only while its ray lands on a
-    /// NeedHelpMan object.
+    /// Per-trigger result of the last rescue check; a slot is true only while its ray lands on a
+    /// NeedHelpMan object. The marker hint casts its own rays and never writes here.
     /// </summary>
     private List<bool> bTrigger = new List<bool>();
     private List<GameObject> allHelperPerson = new List<GameObject>();            // 需要帮助的人
@@ -99,6 +99,15 @@
     /// rescue. At zero, the help sound stops and the scene moves to firefighting.
     /// </summary>
     private int currPersonCount = 0;
+    /// <summary>
+    /// Number of platform rays on a person that the target marker currently shows. Zero means
+    /// the marker is plain white or hidden.
+    /// </summary>
+    private int targetHitCount = 0;
+    /// <summary>
+    /// Colour the target marker moves towards as more rays land on a person.
+    /// </summary>
+    private Color targetAlignedColor = new Color(0.35f, 1f, 0.35f, 1f);
     private GameObject frontRightWheel;                  // 车前轮
     private GameObject backRightWheel;                   // 车后轮
     private List<GameObject> viewersPos = new List<GameObject>();                 // 人群的位置
@@ -442,6 +451,9 @@
 
     private void ShowSavePersonTarget(bool bShow)
     {
+        // A hint tween may still be running on the same colour, so it is killed before the fade.
+        HOTween.Kill(target.renderer.material);
+        targetHitCount = 0;
         if (bShow)
         {
             // Fades the target marker's material in to opaque white, or out to transparent white,
@@ -454,14 +466,52 @@
         }
     }
     
+    private void ShowTargetHitCount(int count)
+    {
+        // Called on every search pass, so a new tween starts only when the count has changed.
+        if (count == targetHitCount)
+        {
+            return;
+        }
+        targetHitCount = count;
+        Color hintColor = Color.Lerp(Color.white, targetAlignedColor, (float)count / trigger.Count);
+        HOTween.Kill(target.renderer.material);
+        HOTween.To(target.renderer.material, 0.15f, "color", hintColor);
+    }
+
+    private int CountTriggersOnPerson()
+    {
+        // Casts every ray, unlike the rescue check, and leaves bTrigger and currSavePerson alone.
+        int count = 0;
+        for (int i = 0; i < trigger.Count; i++)
+        {
+            if (GetPersonUnderTrigger(trigger[i]) != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private bool FindSavePersonTarget(GameObject trigger)
     {
+        // Records whether this trigger's ray is on a person. currSavePerson becomes the person
+        // this ray hit and keeps its value on a miss.
+        GameObject person = GetPersonUnderTrigger(trigger);
+        bTrigger[TriggerIDMap[trigger]] = person != null;
+        if (person != null)
+        {
+            currSavePerson = person;
+        }
+        return bTrigger[TriggerIDMap[trigger]];
+    }
+
+    private GameObject GetPersonUnderTrigger(GameObject trigger)
+    {
         RaycastHit hit;   // 定义射线投射后获取的碰撞信息
-        // Casts along the trigger's local down axis. The result flag is cleared first, so a miss
-        // or a hit on anything other than a NeedHelpMan leaves it false. currSavePerson becomes
-        // the person this ray hit.
+        // Casts along the trigger's local down axis. A miss, or a hit on anything other than a
+        // NeedHelpMan, gives null.
         Vector3 fwd = trigger.transform.TransformDirection(-Vector3.up);        // 向量转换方向
-        bTrigger[TriggerIDMap[trigger]] = false;
         if (Physics.Raycast(trigger.transform.position, fwd, out hit))
         {   
             for (int i = 1; i <= needHelpManPos.Count; i++)
@@ -469,22 +519,18 @@
                 if (hit.collider.name == ("NeedHelpMan0" + i))
                 {                    
                     Debug.DrawLine(trigger.transform.position, hit.point);
-                    bTrigger[TriggerIDMap[trigger]] = true;
-                    currSavePerson = hit.collider.gameObject;
+                    return hit.collider.gameObject;
                 }
             }
-            if (hit.collider.name == "SC_BU_BurningHouse_A_02")
-            {
-                bTrigger[TriggerIDMap[trigger]] = false;
-            }
-        }
-        return bTrigger[TriggerIDMap[trigger]];
+        }
+        return null;
     }
 
     private void FindAllTarget()
     {
-        // The && chain stops at the first trigger that misses, so later triggers are not re-cast
-        // that frame. When all four hit, currSavePerson is the one seen by the fourth. The Happy
+        // The && chain stops at the first trigger that misses, so later triggers do not update
+        // bTrigger or currSavePerson that frame; they are cast again only to colour the marker.
+        // When all four hit, currSavePerson is the one seen by the fourth. The Happy
         // check keeps the rescue from restarting while that animation plays.
         if (FindSavePersonTarget(trigger[0]) && FindSavePersonTarget(trigger[1]) && FindSavePersonTarget(trigger[2]) && FindSavePersonTarget(trigger[3]))
         {
@@ -501,6 +547,7 @@
         else
         {
             bInTrigger = false;
+            ShowTargetHitCount(CountTriggersOnPerson());
             if (currSavePerson != null)
             {
                 if (!currSavePerson.GetComponent<Entity>().animation.IsPlaying("Help"))
